When the ball's path touches several bricks in one step, brick collision reports whichever touched brick comes first in the brick list, not the one nearest the ball. That can make the ball hit a brick behind another. I want an opt-in setting that reports the nearest touched brick instead, with today's behaviour as the default.

TestCollision walks m_BricksData in index order and applies three filters to each brick. The first keeps bricks whose nearest point on the ball's line lies within one speed length of futurePos. The second is a coarse sphere check against m_BrickMagnitudes. The third is the exact box test in the brick's own frame. The first brick that passes all three is returned. Because it returns at once, the order of the array decides the result whenever two or more bricks pass in the same step. With a fast ball or a large radius, the ball's path can touch a far brick and a near one, and the far one wins if its index is lower. OnHit then destroys a brick the ball should never have reached, possibly through another brick.

I add a public bool, off by default, and keep the early `return j;` for that case. Array order then still decides, and callers who rely on the present result see no difference. When the option is on, the loop does not return. It tracks the passing brick whose wobbled centre in m_BrickPositions is closest to the local ball_pos and returns that index, or -1 if none pass. Both values are already in local space. I compare squared distances, as the rest of the method does with sqrMagnitude. I use a plain option rather than always picking the nearest brick, because that would change which brick breaks for every existing level and would cost a full scan each call.

For an example, say bricks 3 and 7 both pass in one call. Brick 3's centre is 2.0 from the ball and brick 7's is 0.5 away. Today the method returns 3. With the option on, the squared distances are 4.0 and 0.25, so it returns 7. With the option off, it still returns 3. When only one brick passes, both modes return it, and when none pass, both return -1. If two distances are exactly equal, the strict less-than keeps the lower index, which matches the old order. The summary comment on TestCollision says it returns the first brick touched, so it needs a line about the new mode.

A test should place two overlapping candidates in index order far-then-near and assert the far index with the option off and the near index with it on.

@@ -528,7 +528,14 @@
   }
 
   /// <summary>
-  /// Returns the index of the first brick the ball touches, or -1 if it touches none. The radius is
+  /// When true, TestCollision returns the touched brick whose centre is closest to the ball instead
+  /// of the first touched one in m_BricksData order.
+  /// </summary>
+  public bool m_NearestHit = false;
+
+  /// <summary>
+  /// Returns the index of the first brick the ball touches, or -1 if it touches none. With
+  /// m_NearestHit set, it returns the touched brick closest to the ball. The radius is
   /// converted to local space using only the x scale.
   /// </summary>
   public int TestCollision(Vector3 ball_pos, float radius, Vector3 speed)
@@ -544,6 +551,9 @@
 
     float sqrSpeed = speed.sqrMagnitude;
 
+    int best = -1;
+    float bestSqrDist = float.MaxValue;
+
     for (int j = 0; j < m_BricksData.Length; j++)
     {
       // Hit bricks are skipped, except during the stone part in stone mode, where they still block
@@ -577,9 +587,19 @@
         continue;
       }
 
-      return j;
-    }
-    return -1;
+      if (!m_NearestHit)
+      {
+        return j;
+      }
+
+      float sqrDist = (m_BrickPositions[j] - ball_pos).sqrMagnitude;
+      if (sqrDist < bestSqrDist)
+      {
+        bestSqrDist = sqrDist;
+        best = j;
+      }
+    }
+    return best;
   }
 
   /// <summary>
